The speed rise script describes itself wrongly for one kind of parameter. With the Normal text type it adds a fixed amount to speed, but its dumped line still says the speed goes up by a percentage, so the text contradicts the effect. The choice between fixed amount and rate is made separately for the value and for the wording, and nothing keeps the two together. Please have each rise script in this file settle that question once, with the displayed value, the passive value and the speed wording all following it. Apart from the Normal speed text, numbers and wording must stay as they are.

The speed script answers the same question twice. SetFixRate switches on GetTextType(0) and treats both Normal and Plus as a fixed amount, adding Fix(0), while every other type multiplies the rate by Rate(0). DumpFormat asks again with a narrower test: only Plus gets the wording without a percent sign. Normal therefore falls between the two, since the arithmetic calls it fixed and the sentence calls it a percentage.

Take a Normal parameter whose Fix(0) is 30, applied to a status with speedFix at 100 and speedRate at 1.0. Today speedFix becomes 130 and speedRate stays at 1.0, which is a flat gain. The dump format for that same parameter is "速度を{0}%上昇させる", so once the number is filled in it presumably reads as a thirty percent gain. Whoever checks the data against that line is misled about what the script does.

I take the arithmetic as the correct side. Its two case labels name Normal and Plus explicitly, and the summary above the method says the same in words, so adding for Normal is deliberate. The dump condition looks like a shorthand that forgot one label. Changing the arithmetic instead would alter speed values in play, which is a far larger step than correcting a sentence.

The smallest repair is to add Normal to the condition in DumpFormat. That mends the symptom but leaves two copies of the rule, and two copies are how they came to differ. I would rather have one place that says whether a rise is a fixed amount or a rate, and let both the numbers and the sentence read from it.

The attack script has a milder form of the same weakness. Its display path and its passive path each add Fix(0), and a comment explains that the two stay in step because the same call is written in both. Critical rate multiplies by Rate(0) directly. All three scripts are either adding or multiplying a single parameter, so a small shared base, ScriptType_StatusRise, fits between them and ScriptType_Strengthen. Each script supplies one answer, addsFixedRise: attack says true, critical says false, and speed derives it from the text type.

From that answer the base offers two values. riseFix is Fix(0) for a fixed rise and 0 otherwise; riseRate is Rate(0) for a rate and 1 otherwise. Because 0 and 1 are the neutral elements of adding and multiplying, the speed script can always apply both values without branching. The switch and the ref parameters then have no reason to exist, and the display and passive paths become the same two plain statements over different fields.

I considered keeping SetFixRate and moving it into the base so that all three scripts call it. It needs a float and an int by reference, and attack only touches an additive value while critical only touches a multiplicative one, so each of them would have to pass a dummy for the other half. It would also tie atkRise and criticalRise to exact types that a ref argument demands and a compound assignment does not. Two read-only properties avoid both problems.

Running the Normal example through the new lines, addsFixedRise is true, so riseFix is 30 and riseRate is 1. speedFix goes from 100 to 130 and speedRate is multiplied by 1 and stays at 1.0, exactly as before. DumpFormat now picks "速度を{0}上昇させる", which agrees with the flat gain. For Plus the same branch is taken on both sides, and its numbers and wording are what they are today.

For a type that is neither Normal nor Plus, suppose Rate(0) is 1.2 and speedRate already holds 1.5. The present code gives 1.8 and leaves speedFix alone. The new code gives 1.8 as well, adds 0 to speedFix, and keeps the percent wording. Multiplying a float by 1 is exact, so the extra multiplication on the fixed path brings no rounding drift, even when many rises are applied one after another.

The percent wording also covers every remaining text type, whatever it is. If one of those expresses a multiplier rather than a percentage, the sentence may still be less than ideal, but the present code words it the same way and nothing in these lines says what a better phrase would be. I leave that alone, because the contradiction I can establish from the code is the Normal one.

I am keeping passiveMask in the individual scripts. It is identical in each, yet it says when a script is applied and not how its number is used, so moving it would widen the change without helping the mismatch. The class names and the type values stay as they are, which means code that refers to a script by either finds the same thing.

One thing still has to be checked: how script instances are created. If the program finds them by scanning for subclasses of ScriptType_Strengthen, the new intermediate class will turn up in that scan. Declaring it abstract is the right signal, and a scan probably skips abstract types already, but I want to confirm it before merging. Anything that compares dumped speed text with stored text would also notice the new Normal wording, and that difference is the intended one.

Tests should pin the speed script across three text types: Normal, Plus and one that is a rate. For each, the display fields and the passive fields should move by the same amounts from the same start, and the dump format should contain a percent sign only for the rate. Starting from a rate other than 1, such as 1.5, shows that a fixed rise leaves it untouched. One case each for attack and critical, with Fix(0) added and Rate(0) multiplied, guards against a wrong answer in addsFixedRise, which would otherwise quietly turn the rise into a no-op.

@@ -2,12 +2,35 @@
  * Defines passive scripts that change attack, speed and critical rate. Attack adds a fixed amount,
  * to both the displayed ability values and the passive status. Speed either adds a fixed amount or
  * multiplies a rate, chosen by the parameter's text type. Critical rate is multiplied.
+ * Each script states once whether it is fixed or a rate, and its status values follow from that.
  */
 namespace BattleScript
 {
-	public class Script_AtkRise : ScriptType_Strengthen
+	/// <summary>
+	/// Base of the rise scripts. A rise either adds parameter 0 as a fixed amount or multiplies a
+	/// rate by it. Subclasses answer which one in addsFixedRise, and apply riseFix and riseRate.
+	/// </summary>
+	public abstract class ScriptType_StatusRise : ScriptType_Strengthen
+	{
+		/// <summary>True when the parameter is a fixed amount, false when it is a rate.</summary>
+		protected abstract bool addsFixedRise { get; }
+
+		/// <summary>Amount to add to a fixed value. 0 when this rise is a rate.</summary>
+		protected int riseFix { get { return addsFixedRise ? Fix(0) : 0; } }
+
+		/// <summary>
+		/// Factor to multiply a rate by. 1 when this rise is a fixed amount.
+		/// Multiplying means rates compound: 1.5 and 1.2 give 1.8, not 1.7.
+		/// </summary>
+		protected float riseRate { get { return addsFixedRise ? 1f : Rate(0); } }
+	}
+
+	public class Script_AtkRise : ScriptType_StatusRise
 	{
 		public override ScriptType type { get { return ScriptType.AtkRise; } }
+
+		// 常に固定値の加算
+		protected override bool addsFixedRise { get { return true; } }
 
 		// 固定
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
@@ -21,15 +44,14 @@
 		// 表示用のステータス変更
 		public override void AbilitySetup(AbilityBuff.Info ability)
 		{
-			// The same Fix(0) is added here for display and again in PassiveUpdate, so the two
-			// stay in step.
-			ability.viewAtkRise += Fix(0);
+			// PassiveUpdate adds the same riseFix, so display and passive stay in step.
+			ability.viewAtkRise += riseFix;
 		}
 
 		// サーバからの催促
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
-			passive.atkRise += Fix(0);
+			passive.atkRise += riseFix;
 		}
 
 		// パラメータから台詞作る
@@ -38,9 +60,19 @@
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
-	public class Script_SpeedRise : ScriptType_Strengthen
+	public class Script_SpeedRise : ScriptType_StatusRise
 	{
 		public override ScriptType type { get { return ScriptType.SpeedRise; } }
+
+		// NormalとPlusは固定値の加算、それ以外は倍率の乗算
+		protected override bool addsFixedRise
+		{
+			get
+			{
+				return GetTextType(0) == DetailScript.TextType.Normal
+					|| GetTextType(0) == DetailScript.TextType.Plus;
+			}
+		}
 
 		// 固定
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
@@ -54,45 +86,34 @@
 		// 表示用のステータス変更
 		public override void AbilitySetup(AbilityBuff.Info ability)
 		{
-			SetFixRate(ref ability.viewSpdRate, ref ability.viewSpdFix);
+			// Only one of the two has an effect; the other is multiplied by 1 or gets 0 added.
+			ability.viewSpdRate *= riseRate;
+			ability.viewSpdFix += riseFix;
 		}
 
 		// サーバからの催促
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
-			SetFixRate(ref passive.speedRate, ref passive.speedFix);
-		}
-
-		/// <summary>
-		/// Shared by the display and passive paths so both pick the same branch. Normal and Plus
-		/// text types add Fix(0) to the fixed value, and any other type multiplies the rate by
-		/// Rate(0).
-		/// </summary>
-		void SetFixRate(ref float rate, ref int fix)
-		{
-			switch (GetTextType(0))
-			{
-			case DetailScript.TextType.Normal :
-			case DetailScript.TextType.Plus :
-				fix += Fix(0); break;
-			default:
-				// Multiplying means rates compound: 1.5 and 1.2 give 1.8, not 1.7.
-				rate *= Rate(0); break;
-			}
+			passive.speedRate *= riseRate;
+			passive.speedFix += riseFix;
 		}
 
 		// パラメータから台詞作る
 		public override string DumpFormat() {
-			return GetTextType(0) == DetailScript.TextType.Plus ? "速度を{0}上昇させる" : "速度を{0}%上昇させる"; 
+			// The wording follows the same answer as the values above.
+			return addsFixedRise ? "速度を{0}上昇させる" : "速度を{0}%上昇させる";
 		}
 
 		// 口上に必要なパラメータ数
 		public override int requiredValueCnt { get { return 1; } }
 	}
 
-	public class Script_CriticalRise : ScriptType_Strengthen
+	public class Script_CriticalRise : ScriptType_StatusRise
 	{
 		public override ScriptType type { get { return ScriptType.CriticalRise; } }
+
+		// 常に倍率の乗算
+		protected override bool addsFixedRise { get { return false; } }
 
 		// 固定
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
@@ -107,7 +128,7 @@
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			// Multiplicative, so a rate of 1.0 leaves the critical rate unchanged.
-			passive.criticalRise *= Rate(0);
+			passive.criticalRise *= riseRate;
 		}
 
 		// パラメータから台詞作る
